The artifact set indicator can only be asked for in its off state. The sprite settings hold off indicators per artifact family and a general one, and nothing for a set that is active, so display code that wants to show a lit indicator has to get that sprite from somewhere else. Please let the same component hold lit indicators, per family with a general variant, and let callers get the right indicator for a family in whichever state they need. The existing off-state lookup must keep returning what it does today. Lit sprites that nobody has assigned should simply come back as null.

The indicator support here is half a feature. The fields hold familyASetIndicatorOffSprite, its FamilyB and FamilyC siblings and generalSetIndicatorOffSprite, and GetArtifactSetIndicatorOffSprite maps a family onto them. Its own summary says that the class holds no matching on-state sprite. An off indicator only makes sense next to a lit one, so any screen that shows both has to keep the lit sprites itself. That goes against the purpose stated at the top of the class, which is that display code should not hold the sprite references.

The data side is simple: a second group of four fields, named like the off group with On in place of Off. They are plain public fields, filled from outside like the rest. Adding them leaves the existing field names alone, so sprites already assigned to the off group should stay where they are. The new ones start out null in every existing scene or prefab until someone assigns them.

For the lookup I see two shapes. One is a strict twin of the off method that handles only the lit state. That fits the pattern, but each caller that toggles an indicator would then have to write the same conditional to choose between two methods. The other is a single lookup that takes the family and a flag for the state. I prefer the second, because a caller probably already knows whether the set is active and can pass that straight through. GetArtifactSetIndicatorSprite(family, isOn) therefore hands the false case to the existing off method and runs its own switch for the true case. Delegating means the off mapping is still written once, and the two entry points cannot drift apart.

GetArtifactSetIndicatorOffSprite keeps its name, signature and results. I know that other code goes through this component's singleton and passes what it gets directly to SetSprite, so changing an existing lookup to take a new argument would be a needless risk. Only its summary has to change, since the remark about the missing on-state sprite stops being true. It now points to the lookup that covers both states.

The edge case worth settling is a lit sprite that is not assigned. It is tempting to return the off sprite instead, so that something always appears. I decide against it: an active set would then look inactive, and the missing asset would pass for a logic error elsewhere. The header already says that an unset field is returned as null, and the new lookup follows that rule. The summary says so outright, because a caller that hands the result to SetSprite probably should not do so with null. The sprites therefore need to be assigned before any screen starts asking for the lit state.

Two inputs show the difference. For FamilyC, the present code can only give familyCSetIndicatorOffSprite. Under the new lookup, FamilyC with isOn false gives that same sprite, and FamilyC with isOn true gives familyCSetIndicatorOnSprite. For a family value outside A, B and C, the present result is generalSetIndicatorOffSprite. The new lookup returns that when the flag is false and generalSetIndicatorOnSprite when it is true. So the general fallback stays within the requested state and never crosses over to the other group.

The header comment needs attention as well. It speaks of six artifact lookups, and a fixed number there goes stale each time a lookup is added, so I drop the count and keep the description of the shared shape. I also add a sentence saying that the indicator has an off group and an on group and that the caller's flag picks between them. The remarks about the gem fallback and about the unknown-crab lookup returning null keep their meaning and are only rewrapped.

A test should assign a distinct sprite to each of the eight indicator fields and go through FamilyA, FamilyB, FamilyC and one other value with both flag settings, expecting the matching field each time. It should also check that the false case equals the result of the off method for every family. One last case should leave familyCSetIndicatorOnSprite null while the off and general sprites are set, and expect null for FamilyC when lit. That pins down the decision not to substitute another sprite.

@@ -3,9 +3,10 @@
  * can ask for an icon or background by reward type, creature family or artifact family without
  * holding the sprite references itself. None of the fields is assigned here; they are filled from
  * outside the class, and any left unset stays null and is returned as null. Each lookup is a
- * stateless switch over those fields. The six artifact lookups share one shape: FamilyA, FamilyB
+ * stateless switch over those fields. The artifact lookups share one shape: FamilyA, FamilyB
  * and FamilyC each get their own sprite, and every other family value falls back to the general
- * variant. The reward lookup falls back to the gem icon, while the unknown-crab lookup has no
+ * variant. The set indicator has an off group and an on group, and the caller's flag picks which
+ * one is read. The reward lookup falls back to the gem icon, while the unknown-crab lookup has no
  * fallback and returns null.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
     public tk2dSpriteData familyCSetIndicatorOffSprite;
     public tk2dSpriteData generalSetIndicatorOffSprite;
 
+    public tk2dSpriteData familyASetIndicatorOnSprite;
+    public tk2dSpriteData familyBSetIndicatorOnSprite;
+    public tk2dSpriteData familyCSetIndicatorOnSprite;
+    public tk2dSpriteData generalSetIndicatorOnSprite;
+
     public tk2dSpriteData familyAItemBackgroundSprite;
     public tk2dSpriteData familyBItemBackgroundSprite;
     public tk2dSpriteData familyCItemBackgroundSprite;
@@ -159,8 +165,8 @@
     }
 
     /// <summary>
-    /// Returns the indicator sprite for the off state only; this class holds no matching on-state
-    /// sprite.
+    /// Returns the indicator sprite for the off state only; GetArtifactSetIndicatorSprite covers
+    /// both states.
     /// </summary>
     public tk2dSpriteData GetArtifactSetIndicatorOffSprite(ArtifactSetData.ArtifactFamily family)
     {
@@ -177,6 +183,35 @@
 
             default:
                 return generalSetIndicatorOffSprite;
+        }
+    }
+
+    /// <summary>
+    /// Picks the indicator sprite for either state. When isOn is false the result is the one
+    /// GetArtifactSetIndicatorOffSprite gives; when it is true the on group is read, with
+    /// generalSetIndicatorOnSprite for any family other than FamilyA, FamilyB or FamilyC. An on
+    /// sprite left unassigned is returned as null and is not replaced by its off counterpart.
+    /// </summary>
+    public tk2dSpriteData GetArtifactSetIndicatorSprite(ArtifactSetData.ArtifactFamily family, bool isOn)
+    {
+        if(!isOn)
+        {
+            return GetArtifactSetIndicatorOffSprite(family);
+        }
+
+        switch(family)
+        {
+            case ArtifactSetData.ArtifactFamily.FamilyA:
+                return familyASetIndicatorOnSprite;
+
+            case ArtifactSetData.ArtifactFamily.FamilyB:
+                return familyBSetIndicatorOnSprite;
+
+            case ArtifactSetData.ArtifactFamily.FamilyC:
+                return familyCSetIndicatorOnSprite;
+
+            default:
+                return generalSetIndicatorOnSprite;
         }
     }
 
